Relationship definitions are only picked up from a root section spelled "ReltionshipDefinition". A definition file that uses the correct spelling, "RelationshipDefinition", loads without any error but ends up with no relationship definitions, and opening a relationship grid then fails on the lookup. Both spellings should be accepted, so existing files keep working and correctly spelled files work too.

Today LoadRelationshipDefinitions walks xelement.Elements("ReltionshipDefinition").Elements(), so only children of root elements carrying that exact misspelled name become RelationshipDefinition objects. Elements(name) matches names exactly. A section named RelationshipDefinition is skipped without any error, and RelationshipDefinitionList stays empty for it. The relationship grid reads definitions with the indexer, RelationshipDefinitionList[RelationshipType], so the silent skip probably shows up much later as a KeyNotFoundException far from its cause.

I can't just correct the spelling. Existing definition files are a stored format and they use the misspelled name, so that name has to keep working exactly as it does now. The cleanest fix is to treat both names as section names. I'll keep them in one static XName array on AMLDocumentDefinition, with a comment saying which spelling is the legacy one. The loader then filters the root's children by that array. I considered two separate foreach loops, one per spelling. That would read all sections of one spelling before any of the other, which changes the order entries are added in. It would also repeat the body. Filtering xelement.Elements() with a Where keeps everything in document order and leaves the loop body untouched.

For edge cases, a file may hold sections under both spellings. Both are read, in the order they appear. A keyed_name that appears twice, whether in the same section or across the two, still makes Dictionary.Add throw, just as a repeat within one section does today. A file with neither section still produces an empty list. Item definitions are not affected: LoadDefinitions and its "ItemDefinition" lookup stay as they are. The string-to-XName conversion is implicit, and Contains on the array comes from System.Linq, which the file already imports, so no new import is needed.

Two examples show the change. Take a root with one child <ReltionshipDefinition> holding an Item whose keyed_name is "Part BOM". Today and afterwards, RelationshipDefinitionList has exactly one key, "Part BOM". Now take a root whose child is <RelationshipDefinition> with that same Item. Today the list is empty and a later lookup of "Part BOM" throws. Afterwards the list holds "Part BOM", with GridViewFormat, IsRelated and RelatedItemType read exactly as for the misspelled section.

A test should load small XML files covering four cases: the legacy spelling alone, the correct spelling alone, both spellings with different keyed_name values, where all entries should be present, and both spellings sharing one keyed_name, which should still throw ArgumentException.

@@ -18,6 +18,14 @@
 
         public Dictionary<string, ItemTypeDefinition> ItemTypeDefinitionList { get; set; }
         public Dictionary<string, RelationshipDefinition> RelationshipDefinitionList { get; set; }
+
+        /// <summary>
+        /// Names of the root children whose children are read as relationship definitions. The
+        /// misspelled ReltionshipDefinition is what existing definition files use and must keep
+        /// working; the correct spelling is accepted as well so such files do not silently load
+        /// without relationships.
+        /// </summary>
+        private static readonly XName[] RelationshipSectionNames = { "ReltionshipDefinition", "RelationshipDefinition" };
 
         /// <summary>
         /// The constructor is private, so instances come only from LoadAMLDocumentDefinition, which
@@ -50,9 +58,12 @@
         }
         private void LoadRelationshipDefinitions(XElement xelement)
         {
-            // Relationship definitions are read from the children of elements named
-            // ReltionshipDefinition; a repeated keyed_name throws.
-            foreach (XElement ItemDefinition in xelement.Elements("ReltionshipDefinition").Elements())
+            // Relationship definitions are read from the children of every root child named in
+            // RelationshipSectionNames, in document order, so both spellings may appear in one
+            // file. A keyed_name repeated anywhere across them throws.
+            IEnumerable<XElement> RelationshipSections = xelement.Elements()
+                .Where(section => RelationshipSectionNames.Contains(section.Name));
+            foreach (XElement ItemDefinition in RelationshipSections.Elements())
             {
                 RelationshipDefinition RelationshipDefinitionObject = new RelationshipDefinition();
                 RelationshipDefinitionObject.LoadDefinitions(ItemDefinition);
